The right-hand column of a matching exercise does not round-trip cleanly. Saving never clears what an earlier save, or the document the panel was loaded from, left under Matching. Saving into the same document twice can therefore leave stale or duplicated Section data, and loading only reads the first Matching_Right. Loading also finds Matching differently from saving: it only looks directly under the root element, and it fails on a document with no root. Saving and loading should agree on where the column lives, and one save should leave exactly one current copy of it.

Today SaveContent looks up the Matching node with Node.Find and creates it only if the lookup returns null. It then calls Node.Add to put a Matching_Right node under it, and every control in Elements that implements IExerciseElement writes itself into that node. Nothing in this path removes Section or Matching_Right nodes that are already in the document. The panel's owner passes the same XmlExercise to both SaveContent and LoadContent. So a document that was loaded and then saved back probably still holds whatever Matching_Right content it had when it was loaded.

What happens then depends on Node.Add with the trailing true, and I cannot be sure of that from here. If it appends a new node, the document ends up with two Matching_Right siblings. LoadContent only reads the one returned by SelectSingleNode, which is the first and therefore the oldest, so the user's latest edits vanish on the next load. If it returns the existing node instead, the new Section nodes pile up after the old ones, and the next load shows every element twice. In both cases one save does not replace the column. It adds to it.

The second weakness is the asymmetry in lookup. SaveContent finds Matching through Node.Find. LoadContent starts from XmlExercise.DocumentElement and calls SelectSingleNode, and its own comment says Matching must be a direct child of the root element. If Node.Find reaches further than direct children, which its name suggests but I still have to check, the panel can save into a Matching node it will never load back. DocumentElement is also null for a document with no root element. LoadContent only checks that XmlExercise is non-null, so dereferencing DocumentElement throws there instead of falling through to the blank element.

My plan is to route both directions through one way of finding Matching. A small static helper, FindMatching, calls Node.Find(XmlExercise, Exercise.XMLNodes.Matching) exactly as SaveContent does today and returns null for a null document. SaveContent calls it where it used to call Node.Find directly, so saving behaves as before. LoadContent calls it in place of the DocumentElement lookup. That removes the direct-child restriction and the null-root dereference in one step, assuming Node.Find copes with an empty document, which it probably does since SaveContent already relies on it before any Matching exists.

For the save side, I remove every Matching_Right child of Matching before Node.Add runs. That makes the result the same whatever Node.Add does with an existing node: after the removal there is none left for it to reuse or sit beside. A second helper, FindMatchingRightNodes, collects the Matching_Right children into a List<XmlNode>. RemoveMatchingRightNodes walks that list and calls RemoveChild on each node. I copy into a list on purpose. The list that SelectNodes returns is evaluated lazily, and removing nodes while iterating it directly can skip entries. That copy is why the file needs a System.Collections.Generic import.

I considered leaving the existing Matching_Right in place and clearing only its Section children. That would keep any attributes on the node, but nothing in this panel writes attributes there. It would also still leave the extra sibling nodes that earlier appending saves may have created. Dropping the whole node and letting Node.Add create it again keeps the stored shape exactly as it is now: one Matching container, one Matching_Right, Section nodes written by the elements. No saved data or reader elsewhere sees a different format.

I also considered building the new Matching_Right first and removing the old ones only after every element has saved, so that an exception halfway through would leave the old column intact. That only works if Node.Add never hands back the node it would be replacing. I cannot rely on that. If it does return the existing node, the cleanup would delete the fresh content. Removing first is the order that holds under either behaviour.

On the load side, I reuse FindMatchingRightNodes and take the first entry when the list is non-empty. Reading the first node matches what SelectSingleNode did, so documents that are already well formed load the same elements in the same order. I thought about concatenating the Sections of all Matching_Right nodes, but for documents already damaged by appending saves that would multiply the elements. Taking the last node instead rests on a guess about which one is newest. Once one save has run with the cleanup, there is only one node anyway.

Here is a concrete case. A document holds Exercise, then Matching, then Matching_Right with two Section nodes. It is loaded, one element is edited, and it is saved back into the same document with two elements. Under the present lines, the document afterwards probably holds either two Matching_Right nodes with two Sections each, or one Matching_Right with four Sections. Reloading shows the two old elements or four elements. Under the new lines, the old Matching_Right is removed, a new one receives two Sections, and reloading shows the two edited elements.

A second case is a document whose Matching node sits one level deeper, say under a wrapper element inside the root. If Node.Find finds it there, as I expect, SaveContent already writes into it today. LoadContent, however, finds nothing, sets no element and shows a single blank UCMatchingRight. With the shared lookup, loading reads the Sections from that same node. An XmlDocument with no root element currently throws from DocumentElement. With the new lookup it probably falls through to the IsEmpty branch and gets the blank element, which is what the trailing comment about a missing path already promises.

Several edge cases stay as they are. A null document still makes SaveContent return false and makes LoadContent add one blank element. SaveContent still returns true once it has a document, even when no control implements IExerciseElement. The comment about that remains accurate. If Matching exists but has no Matching_Right child, removal does nothing and Node.Add creates one as before. If the document has no Matching at all, Node.Add still creates it. Elements are still added in Section document order, and UpdateElement still runs once before RenderEnd.

Some comments have to change with the code. The file header says SaveContent writes under a Matching_Right node, and it needs to say that the node is replaced. The comment in LoadContent that says Matching must be a direct child of the root becomes false and is replaced by one that points to the shared lookup. The XML doc summaries of SaveContent and LoadContent get a sentence each about replacement and about which Matching_Right is read. The owning panel keeps calling the same two public methods with the same arguments and return values.

A test should load a document with two Sections, save it back into the same XmlDocument, and assert that Matching has exactly one Matching_Right child holding as many Section nodes as the panel had elements. Saving twice in a row should give the same result. A second test should build a document that already has two Matching_Right siblings and check that one save collapses them to one. A third should give LoadContent a document with no root element and expect a single blank element instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Edits the right-hand column of a matching exercise as a list of UCMatchingRight elements stored
- * in the exercise XML. SaveContent writes each element under a Matching_Right node inside the
- * Matching node. LoadContent rebuilds one element per Section node found under that path. When
+ * in the exercise XML. SaveContent replaces any Matching_Right node already inside the Matching
+ * node with a fresh one and writes each element under it, so saving into the same document twice
+ * leaves a single copy of the column. LoadContent finds the Matching node the same way SaveContent
+ * does and rebuilds one element per Section node under its first Matching_Right node. When
  * loading finds nothing, it adds a single blank element instead.
  */
+using System.Collections.Generic;
 using System.Xml;
 using static LORLARIA.GM.N610.ELearning.BL.Dictionary;
 using static LORLARIA.GM.N610.ELearning.BL.Dictionary.Text;
@@ -42,10 +45,56 @@
         }
         #endregion
        
+        #region Private methods
+        /// <summary>
+        /// Finds the Matching node with the same lookup for saving and for loading.
+        /// </summary>
+        /// <param name="XmlExercise">The XML exercise.</param>
+        /// <returns>The Matching node, or null if the document has none.</returns>
+        private static XmlNode FindMatching(XmlDocument XmlExercise)
+        {
+            if (XmlExercise == null)
+                return null;
+
+            return Node.Find(XmlExercise, Exercise.XMLNodes.Matching);
+        }
+
+        /// <summary>
+        /// Collects the Matching_Right nodes directly under the Matching node.
+        /// </summary>
+        /// <param name="xmlMatching">The Matching node.</param>
+        /// <returns>The nodes in document order; empty if there are none.</returns>
+        private static List<XmlNode> FindMatchingRightNodes(XmlNode xmlMatching)
+        {
+            List<XmlNode> matchingRightNodes = new List<XmlNode>();
+
+            if (xmlMatching == null)
+                return matchingRightNodes;
+
+            // The nodes are copied out so that callers can remove them while walking the list.
+            foreach (XmlNode node in xmlMatching.SelectNodes(Exercise.XMLNodes.Matching_Right))
+                matchingRightNodes.Add(node);
+
+            return matchingRightNodes;
+        }
+
+        /// <summary>
+        /// Removes every Matching_Right node left under the Matching node by an earlier save or
+        /// by the document the panel was loaded from.
+        /// </summary>
+        /// <param name="xmlMatching">The Matching node.</param>
+        private static void RemoveMatchingRightNodes(XmlNode xmlMatching)
+        {
+            foreach (XmlNode node in FindMatchingRightNodes(xmlMatching))
+                xmlMatching.RemoveChild(node);
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Saves the content.
+        /// Saves the content. Any Matching_Right node already under the Matching node is replaced,
+        /// so the document holds exactly one copy of the right-hand column afterwards.
         /// </summary>
         /// <param name="XmlExercise">The XML exercise.</param>
         /// <returns></returns>
@@ -55,10 +104,14 @@
                 return false;
 
             // The Matching node is looked up first and created only if the document has none.
-            XmlNode xmlMatching = Node.Find(XmlExercise, Exercise.XMLNodes.Matching);
+            XmlNode xmlMatching = FindMatching(XmlExercise);
 
             if (xmlMatching == null)
                 xmlMatching = Node.Add(XmlExercise, Exercise.XMLNodes.Matching, true);
+
+            // Stale Matching_Right nodes are dropped first so that the column is written once and
+            // older Section nodes cannot be read back instead of, or next to, the new ones.
+            RemoveMatchingRightNodes(xmlMatching);
 
             XmlNode xmlMatchingRight = Node.Add(XmlExercise, xmlMatching, Exercise.XMLNodes.Matching_Right, true);
 
@@ -76,7 +129,8 @@
         }
 
         /// <summary>
-        /// Loads the content.
+        /// Loads the content. The Matching node is found the same way SaveContent finds it, and
+        /// the Section nodes of its first Matching_Right node become the elements.
         /// </summary>
         /// <param name="XmlExercise">The XML exercise.</param>
         /// <returns></returns>
@@ -89,12 +143,14 @@
 
             if (XmlExercise != null)
             {
-                // The search starts from DocumentElement, so Matching must be a direct child of
-                // the root element.
-                XmlNode xmlMatching = XmlExercise.DocumentElement.SelectSingleNode(Exercise.XMLNodes.Matching);
+                // Matching is found with the same lookup SaveContent uses, so whatever a save
+                // writes is where a load reads from.
+                XmlNode xmlMatching = FindMatching(XmlExercise);
                 if (xmlMatching != null)
                 {
-                    XmlNode xmlMatchingRight = xmlMatching.SelectSingleNode(Exercise.XMLNodes.Matching_Right);
+                    // Only the first Matching_Right node is read; SaveContent keeps a single one.
+                    List<XmlNode> matchingRightNodes = FindMatchingRightNodes(xmlMatching);
+                    XmlNode xmlMatchingRight = matchingRightNodes.Count > 0 ? matchingRightNodes[0] : null;
                     if (xmlMatchingRight != null)
                     {
                         XmlNodeList nodeList = xmlMatchingRight.SelectNodes(Exercise.XMLNodes.Section);
